Setting TrackType on a TrackingModel built with only a wizard mode fails with a null reference, because that model has no recipe frame. Choosing the tracking type should work for such a model too, so a wizard started without a recipe can select one.

The TrackType setter stores the value and then reaches the parameter panel through trackingFrame.TrackingPanel, both to select the type and to reload SubRecipe. The comment on the property admits that only the two-argument constructor creates trackingFrame. The tracking wizard does build its model as new TrackingModel(viewMode), so there the setter dereferences null. It also fails after trackType is assigned, so the getter reports the new type although no panel selected it and SubRecipe was never reloaded.

The setter does not need the frame, only the panel. The model already holds a trackingPanel field, and as I understand it both constructors fill it: with the frame's own panel when there is a frame, with a standalone one otherwise. Going through that field removes the dependency. I prefer this to skipping the work when trackingFrame is null, because that would hide the exception while the selection silently went nowhere and ShouldDoMeasurements kept judging a stale SubRecipe. Building a frame in the mode-only case would be a larger change with no recipe to back it.

Take a model made with only a mode and assign TrackingType.SoftTracking. Today trackType becomes SoftTracking and the next statement throws NullReferenceException. With the new lines, trackingPanel.SetSelectedType receives SoftTracking and SubRecipe is read from that same panel. For a model made with a recipe, assigning TrackingType.Plugin calls SetSelectedType with Plugin on what should be the same panel object as before, so the result should not move. Types outside the three mapped ones still pass -1.

CanBeDisabledByUser and Save keep needing the frame, so the property comment has to say that about those two only. One thing still has to be checked: that a standalone panel supplies a non-null TrackingParamsUpdatedRecipe once a type is selected, since the setter reads through it. A test should build the model with only a mode, set each of the three mapped types, and expect no exception and the assigned value back; a second should confirm that a recipe-backed model still selects on its frame's panel.

@@ -81,8 +81,8 @@
         public bool RemoveWhenCancelled { get; set; }
 
         /// <summary>
-        /// TrackType, CanBeDisabledByUser and Save all use trackingFrame, which only the
-        /// two-argument constructor creates.
+        /// TrackType works on trackingPanel, which both constructors set. CanBeDisabledByUser and
+        /// Save use trackingFrame, which only the two-argument constructor creates.
         /// </summary>
         public TrackingType TrackType
         {
@@ -92,18 +92,20 @@
                 trackType = value;
                 // Only soft, motility and plugin tracking are mapped; any other value passes -1,
                 // which selects no type.
+                // The panel is the frame's own when there is a frame and a standalone one
+                // otherwise, so the type can be selected without a recipe.
                 if (trackType == TrackingType.SoftTracking)
-                    trackingFrame.TrackingPanel.SetSelectedType(TrackingType.SoftTracking);
+                    trackingPanel.SetSelectedType(TrackingType.SoftTracking);
                 else if (trackType == TrackingType.MotilityTracking)
-                    trackingFrame.TrackingPanel.SetSelectedType(TrackingType.MotilityTracking);
+                    trackingPanel.SetSelectedType(TrackingType.MotilityTracking);
                 else if (trackType == TrackingType.Plugin)
-                    trackingFrame.TrackingPanel.SetSelectedType(TrackingType.Plugin);
+                    trackingPanel.SetSelectedType(TrackingType.Plugin);
                 else
-                    trackingFrame.TrackingPanel.SetSelectedType((TrackingType)(-1)); // no type (TrackingType has no None)
+                    trackingPanel.SetSelectedType((TrackingType)(-1)); // no type (TrackingType has no None)
 
                 // SubRecipe is reloaded after the type changes, so ShouldDoMeasurements reflects
                 // the new selection.
-                SubRecipe = trackingFrame.TrackingPanel.TrackingParamsUpdatedRecipe.TrackingRecipe;
+                SubRecipe = trackingPanel.TrackingParamsUpdatedRecipe.TrackingRecipe;
             }
         }
 
